Several gameplay tests change the player's state but stop before the next restart. The login streak, evolution, the basket bought in the shop, tutorial completion, turning the music back on, and harvested wool are each checked only in memory. The same goes for tap points already paid out and for an ended fever. A save that drops one of these, or a reload that repeats it, would go unnoticed. Each of these scenarios should carry on through a restart and confirm the game comes back as the player left it. There should also be a scenario for what pausing alone keeps.

The fixture already has everything a restart check needs. `Boot()` restarts the game through the same start-up path the player goes through. `data` gives the reloaded save afterwards. `SaveManager.finder.cached.Save()` forces a save, and `FrameLoop.Pause(true)` is used before a restart in the sheep test, where pausing evidently keeps the holders. Some tests use this well. The tap-points test, the shop test, the fever test and the change-character test all call `Boot()` at the end and look at `data` again. Many others stop once the in-memory state is right, and that is the gap I want to close.

Take the login bonus test. It drives `CheckLoginBonus()` directly and moves `lastUpdatedAt` back by one and then two days. It ends with `continuousLoginDays` at 1 and `totalLoginDays` at 3, all in memory. Nothing checks that those counters, or the fact that today's bonus was already given, come back after a restart. If the streak were lost, the player would start again at day one. If the "already claimed today" marker were lost, the ampule could be claimed twice on one day. I extend the scenario with an explicit `Save()`, a `Boot()`, and a fresh lookup of the manager. It must find 1 and 3 again and `availableAmpule` still true. A further `CheckLoginBonus()` on the same day must return false and leave the total at 3. Moving `lastUpdatedAt` back a day must then give a streak of 2 and a total of 4. The first assertion in this test shows that `Boot()` alone does not consume the day's bonus, because the first check after a boot returns true. So the same-day false after the restart really comes from the reloaded `lastUpdatedAt`.

I save explicitly here and do not pause, because this test calls the manager directly and never goes through the game's own save points. The question it asks is whether the stored format carries the counters. When and why the game saves is a separate question.

The music test already shows that switching the music off survives a restart. It checks `AudioListener.volume` at 0 and no playing `AudioSource` under `BGMManager`. The opposite direction is missing: once the music is switched back on, a restart must not bring back the silence. I add `SetBGMEnabled(true)` with a non-zero volume check, restart, check the volume is still non-zero, and go to the Field to find "bgm: Field" in `Host.Show()` again. I do not assert what plays on Home, because nothing in the test tells me. The test name then describes the music switch as a whole.

The eating test is the richest gap. It levels the cat to 2, evolves it to Black, and later leaves the wool at 0 and the exp at 10. It also leaves the basket's `ballCollider` disabled, and none of this is restarted. Under the current lines a save that forgot `level`, `exp` or `current` would pass. I append a `Boot()` that expects level 2, exp 10, wool 0 and `current` "Black", with Black unlocked and the shown character's `animator.character.id` "Black". The level label must read "Lv. 2" and the empty basket must still refuse the ball. This one rests on the game saving after eating. I think that is probably so, since the other scenarios that restart without an explicit save (shop, fever, character change) rely on the same habit. I leave the forced save out deliberately so the test also covers that habit.

For tap points the risk is the other way round: paying twice. The test sets `TapjoyPlugin.tapPoints` to 250, resumes, and after a restart finds 250 PP. It never resumes again after that restart. I add a resume and a frame after the `Boot()` and expect the money to still be 250. Under the present lines a second payout on the next resume would pass unnoticed, and with this check it fails.

In the change-character test the restart checks only the save: `current` is "White" and White is unlocked. It does not check that the scene shows White after the restart, although it checks exactly that before the restart. The change also must not lock the character the player had before. After the restart I assert that "Normal" is still unlocked. I then run a frame and check `animator.character.id` and the "White_Idle1_1" sprite, the same two checks the test makes before its restart.

The shop test restarts and checks `data.Basket().current` is "R1" and that "R0" is still owned. It does not check that "R1" itself is owned, or that the shop screen reads the reloaded state. I add "R1" to the owned check, go back to `CageItems`, take the cells again and expect tags "SHOP_ITEM_PLACABLE", "" and "Lv. 5". Those are exactly what the test expects right after buying. The check marks move to false, true, false, and the third cell stays locked. The money stays at 50, so the purchase is neither refunded nor charged again. The `cells` variable is reassigned because the old views belong to the scene before the restart.

The fever test restarts and checks only the booster count and the ampule. An interrupted fever state would be the visible failure after a restart: a locked back button or a generator still at `timeScale` 100. So I go to the Field afterwards and expect `timeScale` 1, the back button "Unlocked", and a fresh `FeverManager.finder.cached` not running. I read the manager again rather than reuse the `fever` variable, which belongs to the old scene.

The sheep test already restarts after `FrameLoop.Pause(true)` and compares holders. It never checks the wool the tap produced after the restart, so I add that `data.Wool().count` is still 3. I also add that the number of live items equals the number of occupied holders, so that no sheep is doubled or dropped on reload. In the normal run the original assertions show this is two.

The tutorial test ends at "None" with `progress` 100 and does not restart there. Every earlier restart in it lands mid-tutorial. A finished tutorial must not come back. After a final `Boot()` I expect progress 100, the Home screen, and no "ShopButton Lock [lock]" in `Host.Show()`, which is the same text the test uses to prove the lock at the start. Tapping the shop button and then its back button must work and return Home. I do not look up `TutorialManager` again, because I cannot be sure it still exists once the tutorial is over.

Finally, pausing is the only moment a mobile game can count on to save. The sheep test relies on that for holders but nothing checks it for the basic counters. I add one scenario: after the tutorial, take the wool, money and booster counts, acquire 7, 30 and 2 on top, pause, and restart. The counts must be the old values plus those amounts, progress 100 and the screen Home. Reading the counts first keeps the test free of whatever the tutorial left behind. For example, wool at 0 before gives 7 afterwards.

I rename only the tests whose promise actually widens, and I change no existing assertion. Every check that is there today stays exactly as it is, and each addition comes after it.

@@ -48,7 +48,7 @@
     }
 
     [Fact]
-    public void FieldMusicPlaysAndMusicOffLastsAcrossARestart()
+    public void FieldMusicPlaysAndTheMusicSwitchLastsAcrossARestart()
     {
         Boot();
         GoTo("Field");
@@ -60,10 +60,17 @@
         Boot();
         Assert.Equal(0f, AudioListener.volume);
         Assert.DoesNotContain(Host.Find("BGMManager").GetComponentsInChildren<AudioSource>(), a => a.isPlaying);
-    }
-
-    [Fact]
-    public void LoginBonusGivesTheAmpuleOncePerShiftedDayAndCountsTheStreak()
+
+        BGMManager.finder.cached.SetBGMEnabled(true);
+        Assert.NotEqual(0f, AudioListener.volume);
+        Boot();
+        Assert.NotEqual(0f, AudioListener.volume);
+        GoTo("Field");
+        Assert.Contains("bgm: Field", Host.Show());
+    }
+
+    [Fact]
+    public void LoginBonusGivesTheAmpuleOncePerShiftedDayAndCountsTheStreakAcrossARestart()
     {
         Boot();
         var manager = LoginBonusManager.finder.cached;
@@ -85,6 +92,20 @@
         Assert.True(manager.CheckLoginBonus());
         Assert.Equal(1, data.continuousLoginDays);
         Assert.Equal(3, data.totalLoginDays);
+
+        SaveManager.finder.cached.Save();
+        Boot();
+        manager = LoginBonusManager.finder.cached;
+        Assert.Equal(1, data.continuousLoginDays);
+        Assert.Equal(3, data.totalLoginDays);
+        Assert.True(data.availableAmpule);
+        Assert.False(manager.CheckLoginBonus());
+        Assert.Equal(3, data.totalLoginDays);
+
+        data.lastUpdatedAt = DateTime.UtcNow.AddDays(-1);
+        Assert.True(manager.CheckLoginBonus());
+        Assert.Equal(2, data.continuousLoginDays);
+        Assert.Equal(4, data.totalLoginDays);
     }
 
     [Fact]
@@ -175,6 +196,9 @@
         Assert.Equal("You have received 250 PP!", Host.Find("MessageDialog").GetComponent<MessageDialog>().text);
         Boot();
         Assert.Equal(250, data.Money().count);
+        FrameLoop.Pause(false);
+        FrameLoop.Frame();
+        Assert.Equal(250, data.Money().count);
     }
 
     [Fact]
@@ -254,7 +278,7 @@
     }
 
     [Fact]
-    public void CatEatsFromTheBasketLevelsUpAndEvolves()
+    public void CatEatsFromTheBasketLevelsUpAndEvolvesAcrossARestart()
     {
         FinishTutorial();
         data.Wool().Acquire(45);
@@ -283,6 +307,16 @@
         Assert.Equal(10, data.exp);
         Assert.False(Basket.finder.cached.ballCollider.enabled);
         Assert.True(Basket.finder.cached.appleSprite.color.a < 1f);
+
+        Boot();
+        Assert.Equal(2, data.level);
+        Assert.Equal(10, data.exp);
+        Assert.Equal(0, data.Wool().count);
+        Assert.Equal("Black", data.current);
+        Assert.True(data.IsCharacterUnlocked("Black"));
+        Assert.Equal("Black", Character.finder.cached.animator.character.id);
+        Assert.Equal("Lv. 2", Label("LevelLabel"));
+        Assert.False(Basket.finder.cached.ballCollider.enabled);
     }
 
     [Fact]
@@ -343,6 +377,10 @@
         Boot();
         Assert.Equal("White", data.current);
         Assert.True(data.IsCharacterUnlocked("White"));
+        Assert.True(data.IsCharacterUnlocked("Normal"));
+        FrameLoop.Frame();
+        Assert.Equal("White", Character.finder.cached.animator.character.id);
+        Assert.Equal("White_Idle1_1", Character.finder.cached.animator.spriteAnimator.Sprite.spriteName);
     }
 
     [Fact]
@@ -364,6 +402,13 @@
         Boot();
         Assert.Equal("R1", data.Basket().current);
         Assert.Contains("R0", data.Basket().owned);
+        Assert.Contains("R1", data.Basket().owned);
+        GoTo("CageItems");
+        cells = Host.Find("CageItemsView").GetComponent<CageItemsView>().items.ToArray();
+        Assert.Equal(new[] { "SHOP_ITEM_PLACABLE", "", "Lv. 5" }, cells.Select(c => c.tagLabel.text));
+        Assert.Equal(new[] { false, true, false }, cells.Select(c => c.checkedSprite.enabled));
+        Assert.True(cells[2].lockedSprite.enabled);
+        Assert.Equal(50, data.Money().count);
     }
 
     [Fact]
@@ -394,6 +439,10 @@
         Assert.False(fever.isRunning);
         Boot();
         Assert.Equal(0, data.Booster().count);
+        GoTo("Field");
+        Assert.False(FeverManager.finder.cached.isRunning);
+        Assert.Equal(1f, Field.finder.cached.GetComponent<FieldItemGenerator>().timeScale);
+        Assert.Equal("Unlocked", Host.Find("FieldBackButton").GetComponent<StateManager>().currentStateName);
         Assert.False(data.availableAmpule);
     }
 
@@ -420,11 +469,32 @@
         Boot();
         GoTo("Field");
         Assert.Equal(holders, Holders());
+        Assert.Equal(3, data.Wool().count);
+        Assert.Equal(holders.Length, Field.finder.cached.items.Count());
     }
 
     static string[] Holders()
     {
         return Field.finder.cached.itemHolders.Where(h => !h.isEmpty).Select(h => h.name).ToArray();
+    }
+
+    [Fact]
+    public void PausingSavesWhatWasEarnedSoARestartKeepsIt()
+    {
+        FinishTutorial();
+        var wool = data.Wool().count;
+        var money = data.Money().count;
+        var boosters = data.Booster().count;
+        data.Wool().Acquire(7);
+        data.Money().Acquire(30);
+        data.Booster().Acquire(2);
+        FrameLoop.Pause(true);
+        Boot();
+        Assert.Equal(wool + 7, data.Wool().count);
+        Assert.Equal(money + 30, data.Money().count);
+        Assert.Equal(boosters + 2, data.Booster().count);
+        Assert.Equal(100, data.progress);
+        Assert.Equal("Home", screen);
     }
 
     [Fact]
@@ -479,5 +549,13 @@
         FrameLoop.Frame();
         Assert.Equal("None", tutorial.currentStateName);
         Assert.Equal(100, data.progress);
+
+        Boot();
+        Assert.Equal(100, data.progress);
+        Assert.Equal("Home", screen);
+        Assert.DoesNotContain("ShopButton Lock [lock]", Host.Show());
+        Tap("ShopButton");
+        Tap("ShopBackButton");
+        Assert.Equal("Home", screen);
     }
 }
